Beam extremes can only be obtained for one load case at a time. Anyone who needs the governing range of a force component over several load cases has to run the search repeatedly and merge the records, and a beam without sections in one case then contributes a false 0. We want one record per beam holding each component's minimum and maximum over a chosen set of load cases. A case with no result or no sections for a beam must not affect that beam's range. Beams with no result in any chosen case are left out. Single load case searches must keep returning what they return today.

Search takes one loadCaseNumber, loads one result group per beam for it, and hands that group to ExtractExtremes. Everything below that point works on a single CXEP_Result and a single section count, so the scope of a record is fixed at one load case. The range of a component across several cases is what a designer usually wants to check a beam against, and nothing here produces it.

A caller can try to build it from outside by running the search once per case and merging the lists, but that runs into two properties of the present code. A beam whose result group is null is dropped, so the lists can differ in length and cannot be paired by position. Worse, a result with no sections yields BeamComponentExtremes(0, 0), and the comment there already admits that this looks the same as a real zero result. After the fact, nobody can tell whether that 0 belongs in the range.

Take N for one beam, with section values 3, -2 and 5 in the first case and -7 and 4 in the second. Today that takes two calls and gives two records, one with -2 and 5 and one with -7 and 4. With both cases considered together, the single record should hold -7 and 5. Here an outside merge would still come out right, only with more work.

The second example is where merging fails. Say the first case has N values 12 and 20 and the second returns a result with zero sections. Today the second record holds 0 and 0, so a merge gives 0 and 20, although the beam never has an axial value below 12 in any section that exists. Working from the sections themselves gives 12 and 20, because the empty result has nothing to contribute.

That decides where the combining has to happen: on sections, before any minimum or maximum is taken, and not on finished BeamComponentExtremes values. Combining finished records inside this class would need some extra mark for "no sections", and it would also tie the code to how that record exposes its bounds. Flattening the results into one list of sections avoids both. FindExtremes then keeps its shape: seed from the first entry, walk the rest, return minimum and maximum.

So I add a public SearchEnvelope that takes a collection of load case numbers, and Search becomes that same operation with a one-element array. Keeping two parallel loops would be the alternative, but then the rules for dropping beams and reading torsion could drift apart. A separate name also makes it plain at the call site that the record covers several cases; a second Search differing only in its last parameter would hide that.

Inside the beam loop, each chosen case is loaded with the same result type and the same local coordinate system as now. Non-null groups are kept and null ones are skipped, so a case that is missing for a beam leaves the other cases to form its range. The beam is dropped only when nothing was kept. For one load case that is exactly the present rule: one null group means no record.

Null and empty have to stay distinct here. A non-null group without sections still leads to a record today, with 0 for both bounds, and I keep that: the group counts as a result, so the beam stays in the list, but it adds no sections. Only when none of the kept groups has a section does FindExtremes fall back to 0 and 0. An empty collection of load cases keeps no group for any beam, so it gives an empty list without needing a special branch.

CollectSections does the flattening and stores each result together with a section index. It asks each result for its section count once, as ExtractExtremes does now, and the components then share the list. For a single case the entries run from index 0 upwards, so FindExtremes reads the same values in the same order as the present loop. The cost is a small list per beam, which is probably negligible beside reading the values through the API.

I leave the type of the values inferred, as the present code does with var. A running accumulator would have to name a numeric type for its fields, and keeping the groups until the beam is finished makes that unnecessary. This does mean several result groups for one beam are alive at once. I expect each LoadBeamResult call to hand back an independent object, but that still has to be checked against the manager, since a reused object would make every case look like the last one loaded.

The torsion reads change along with the rest because their section count argument goes away. They pass the bare numbers 9, 10 and 8 beside a comment explaining which constants those equal, so I pass IdxMxp, IdxMxs and IdxMw directly and the comment is no longer needed. The torsion components follow the same rule over load cases as the six main ones. The file header also has to change, as it describes the class as working for a single load case only.

Each bound is found independently, so the minimum and maximum of one component may come from different cases, and the bounds of two components need not occur together. That is the normal meaning of an envelope, but a reader could mistake the record for one consistent set of forces, so I state it in the comment above the new method. Listing the same case twice only repeats values and cannot move a bound. RapiTool calls Search with the manager and one load case number, and that call compiles and behaves as before.

Tests should pin both examples: -7 and 5 for the two populated cases, and 12 and 20 when the second case has no sections. They should also cover a beam that is null in one case and present in another, a beam that is null in all of them, and a beam whose only result is empty, which still gets a record of zeros. For a shell-torsion project, one case should check that Mxp, Mxs and Mw span the load cases too. Finally, Search should be compared with the envelope of that one case, so that the two stay in agreement.

@@ -1,8 +1,8 @@
 /*
- * Builds one BeamExtremes record per beam for a single load case. Search reads each beam's
- * internal forces in local coordinates through the manager, and ExtractExtremes takes the minimum
- * and maximum of each component over all sections. The three extra torsion components are read
- * only when the selected project reports shell torsion.
+ * Builds one BeamExtremes record per beam, for a single load case or as the envelope of several.
+ * Each beam's internal forces are read in local coordinates through the manager, and
+ * ExtractExtremes takes the minimum and maximum of each component over all sections. The three
+ * extra torsion components are read only when the selected project reports shell torsion.
  */
 using ExternalResultsAPI;
 using Results64Enums;
@@ -26,6 +26,13 @@
 
     public static List<BeamExtremes> Search(RapiManager manager, uint loadCaseNumber)
     {
+        return SearchEnvelope(manager, new[] { loadCaseNumber });
+    }
+
+    // Takes the extremes of each beam over all the given load cases. Every bound is found on its
+    // own, so the bounds in one record can come from different load cases.
+    public static List<BeamExtremes> SearchEnvelope(RapiManager manager, IReadOnlyCollection<uint> loadCaseNumbers)
+    {
         // Without a selected project the torsion components are skipped, as if the project were
         // not shell-torsion.
         var isShellTorsion = manager.SelectedProject?.IsShellTorsion ?? false;
@@ -36,31 +43,57 @@
         {
             // Internal forces are read in the local coordinate system, so the extremes are along
             // the beam's own axes.
-            var resultGroup = manager.LoadBeamResult(beamNumber, eResultType.belveNixBeamInnerForces, loadCaseNumber, eCoordSystem.eCoordSys_Local);
-            if (resultGroup is null)
+            var resultGroups = new List<CXEP_Result>(loadCaseNumbers.Count);
+            foreach (var loadCaseNumber in loadCaseNumbers)
             {
-                // A beam whose result group is null is dropped, so the list can hold fewer entries
-                // than the number of beam names.
+                var resultGroup = manager.LoadBeamResult(beamNumber, eResultType.belveNixBeamInnerForces, loadCaseNumber, eCoordSystem.eCoordSys_Local);
+                if (resultGroup is not null)
+                {
+                    resultGroups.Add(resultGroup);
+                }
+            }
+
+            if (resultGroups.Count == 0)
+            {
+                // A beam whose result group is null in every load case is dropped, so the list can
+                // hold fewer entries than the number of beam names.
                 continue;
             }
 
-            var beamExtremes = ExtractExtremes(resultGroup, beamName, isShellTorsion);
+            var beamExtremes = ExtractExtremes(resultGroups, beamName, isShellTorsion);
             beams.Add(beamExtremes);
         }
 
         return beams;
     }
 
-    private static BeamExtremes ExtractExtremes(CXEP_Result result, string beamName, bool isShellTorsion)
+    // Lists the sections of all results. A result without sections adds nothing, so it cannot pull
+    // the extremes of the other load cases towards 0.
+    private static List<(CXEP_Result Result, uint Index)> CollectSections(List<CXEP_Result> results)
     {
-        var sectionCount = result.GetSectionCount();
+        var sections = new List<(CXEP_Result Result, uint Index)>();
+        foreach (var result in results)
+        {
+            var sectionCount = result.GetSectionCount();
+            for (uint i = 0; i < sectionCount; i++)
+            {
+                sections.Add((result, i));
+            }
+        }
 
-        var n = FindExtremes(result, IdxN, sectionCount);
-        var vy = FindExtremes(result, IdxVy, sectionCount);
-        var vz = FindExtremes(result, IdxVz, sectionCount);
-        var mx = FindExtremes(result, IdxMx, sectionCount);
-        var my = FindExtremes(result, IdxMy, sectionCount);
-        var mz = FindExtremes(result, IdxMz, sectionCount);
+        return sections;
+    }
+
+    private static BeamExtremes ExtractExtremes(List<CXEP_Result> results, string beamName, bool isShellTorsion)
+    {
+        var sections = CollectSections(results);
+
+        var n = FindExtremes(sections, IdxN);
+        var vy = FindExtremes(sections, IdxVy);
+        var vz = FindExtremes(sections, IdxVz);
+        var mx = FindExtremes(sections, IdxMx);
+        var my = FindExtremes(sections, IdxMy);
+        var mz = FindExtremes(sections, IdxMz);
 
         var beamExtremes = new BeamExtremes
         {
@@ -77,10 +110,9 @@
         // with-expression.
         if (isShellTorsion)
         {
-            // These literals equal IdxMxp, IdxMxs and IdxMw.
-            var mxp = FindExtremes(result, 9, sectionCount);
-            var mxs = FindExtremes(result, 10, sectionCount);
-            var mw = FindExtremes(result, 8, sectionCount);
+            var mxp = FindExtremes(sections, IdxMxp);
+            var mxs = FindExtremes(sections, IdxMxs);
+            var mw = FindExtremes(sections, IdxMw);
 
             beamExtremes = beamExtremes with
             {
@@ -93,23 +125,24 @@
         return beamExtremes;
     }
 
-    private static BeamComponentExtremes FindExtremes(CXEP_Result result, uint valueIndex, long sectionCount)
+    private static BeamComponentExtremes FindExtremes(List<(CXEP_Result Result, uint Index)> sections, uint valueIndex)
     {
         // With no sections the component reports 0 for both bounds, which looks the same as a real
         // zero result.
-        if (sectionCount == 0)
+        if (sections.Count == 0)
         {
             return new BeamComponentExtremes(0, 0);
         }
 
-        // Section 0 seeds both bounds, so the loop starts at 1. For section values 3, -2 and 5 it
-        // gives min -2 and max 5.
-        var min = result.GetValue(valueIndex, 0);
+        // The first listed section seeds both bounds, so the loop starts at 1. For section values
+        // 3, -2 and 5 it gives min -2 and max 5.
+        var min = sections[0].Result.GetValue(valueIndex, sections[0].Index);
         var max = min;
 
-        for (uint i = 1; i < sectionCount; i++)
+        for (var i = 1; i < sections.Count; i++)
         {
-            var value = result.GetValue(valueIndex, i);
+            var (result, index) = sections[i];
+            var value = result.GetValue(valueIndex, index);
             min = Math.Min(min, value);
             max = Math.Max(max, value);
         }
